Once a report is on screen in RptCustomerAssignScalar, nothing says which conditions produced it. The pickers can be changed after the query while the grid still holds the old result, so a user can easily read figures against the wrong warehouses or quotas.

After each query that fills the grid, show a line of text at the bottom of the form stating the warehouse, customer, shipping-mode and quota conditions of that report. Customers appear as a count. Long selections are shortened and give their total. The line must not change until the next report is bound. What is sent to the server stays the same.

On a query the form packs the pickers into a DataSet, one named table per filter, sends it through Report.GetRptData and binds the returned SizeClass and ReportData tables to the grid. Once the DataSource assignment is made, the handler is finished with the result. Nothing is written anywhere that ties the rows on screen to the filters that produced them.

That matters because the pickers are live and the grid is not. If I query for W01 and then pick W02 without querying again, the picker says W02 while the grid still shows W01. Both look equally current, and the only way to be sure is to run the query once more.

The right source for the text is the condition DataSet itself, not the controls. It holds what was actually sent, and at the moment of binding it is still in scope in the handler. Reading the controls again would mean a second round of selection calls, and it would describe the pickers rather than the request. So the description takes the DataSet and looks up the filter tables by name.

The names WarehouseFilter, CustomerFilter, OutModeFilter and AssignScalarFilter currently stand as literals where each table is renamed. As soon as a second piece of code looks the tables up, a typo on one side would quietly report a filter as unselected, because the Tables indexer returns null for an unknown name. I therefore move the four names into constants used on both sides. Their values stay exactly as they are, since the server side presumably reads the tables by those names.

For where to show it, the window title is tempting because it needs no new control. But a title carrying four lists gets long, and it probably also serves as a tab or window-list caption, where it would crowd out the screen's own name. A plain label docked to the bottom of the form keeps the title intact. I create it when the first report is bound, so a freshly opened form has the same controls as today.

Docking needs one check on the real screen. A control added last to the form's collection sits at the back of the z-order and is laid out first, so it takes the bottom strip and the other docked controls share the rest. That works cleanly if the query panel is docked to fill, which is probably so. If it were anchored instead, the strip could overlap its lower edge, and I want to see that by eye before calling this finished.

The call belongs inside the block that runs when the result has tables, right after the grid gets its data source. If the result holds no tables, the grid is not rebound and the text is not touched either. If the request throws, control goes to the catch and skips both. In each case the line keeps describing the report that is still displayed, which is the whole point of having it.

Warehouse and customer tables are added only when their picker returns something, while the other two are added whenever their list has a data source. So the description has to accept a missing table as well as one with no rows. Both read as 未选择. I deliberately avoid a word meaning "all": how an absent or empty filter is treated is decided on the server, and the line should claim only what the form knows.

The values come from different columns. For warehouses I take the first column, which is probably the warehouse number; that is worth confirming on the screen. The shipping-mode and quota tables should carry the Mode and AssignScalarID columns of the lists they were ticked in, so I look those up by name. Should a column be absent, the index is -1 and the text falls back to a row count instead of failing a query that has already succeeded.

Customers are different. I don't know the column layout of the customer picker's table well enough to choose one for display, and a customer selection can be large anyway. A count such as 店铺：共12项 is honest and short, so customers always take the counting route. It counts the rows sent, which is the right measure if the picker also returns grouping rows, though that is worth a look during review.

Quota lists can also run long, so at most five values are written out, followed by the total. Blank values are skipped and repeated ones listed once, because the same quota number could appear for more than one warehouse and printing it twice tells the reader nothing. The total after 等 is therefore the number of distinct values. The label also uses an ellipsis when the window is narrow, and mnemonics are off so that an ampersand in a number is drawn as typed.

Take a query with warehouses W01 and W02, modes 期货 and 补货, and no customer or quota picked. Today the grid fills and no text appears. With the change the bottom line reads 查询条件：仓库：W01、W02；店铺：未选择；出货方式：期货、补货；额度编号：未选择, assuming the quota picker hands back an empty table when nothing is ticked. If the user then switches the warehouse picker to W03, the line still says W01、W02 until another report is bound.

For the long case, say seven quotas A1 to A7 are ticked. The quota part becomes 额度编号：A1、A2、A3、A4、A5 等7项. With exactly five it lists all five and adds no total, because the comparison is inclusive. I keep to plain loops and List methods, with no lambdas, so the code does not ask for a newer language level than the rest of the form seems to use.

Tests should pin a few things: no condition line before the first query, the expected text after one, the same text after a picker changes without a query, and the boundary between five and six values. The existing tests open this form by name and run it with bmsWarehouse=W02 expecting 3; the table names and their contents do not move, so that case should hold. An assertion that the four table names still reach the request would guard the constants.

@@ -5,7 +5,8 @@
  * output-column lists and fills both checklists. When the warehouse selection is validated, the
  * assign-scalar list is rebuilt using only the chosen warehouses. On query, getConditonDataSet
  * packs each filter into a named table, Report.GetRptData is called with it, and the returned
- * tables are bound to the grid.
+ * tables are bound to the grid. A line at the bottom of the form then states the conditions the
+ * bound report was queried with.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,24 @@
         /// </summary>
         private const string Module_Name = "RptCustomerAssignScalar";
 
+        // Names of the filter tables in the request. getConditonDataSet writes them and
+        // describeCondition reads them back. They are part of the report request, so the values
+        // must not change.
+        private const string WarehouseFilterName = "WarehouseFilter";
+        private const string CustomerFilterName = "CustomerFilter";
+        private const string OutModeFilterName = "OutModeFilter";
+        private const string AssignScalarFilterName = "AssignScalarFilter";
+
+        /// <summary>
+        /// 每个条件最多列出的值的个数, 超出时只显示总数
+        /// </summary>
+        private const int MaxListedValues = 5;
+
+        /// <summary>
+        /// 显示当前报表的查询条件, 第一次显示报表时才创建
+        /// </summary>
+        private System.Windows.Forms.Label reportConditionLabel;
+
         public RptCustomerAssignScalar()
         {
             InitializeComponent();
@@ -215,14 +234,14 @@
                 // Copying lets the table be renamed without touching the control's own table. It
                 // is also needed because a DataTable can belong to only one DataSet.
                 DataTable dataTable = bmsWarehouse.SelectProperties.GetSelectedDataTable(true).Copy();
-                dataTable.TableName = "WarehouseFilter";
+                dataTable.TableName = WarehouseFilterName;
                 inDataSet.Tables.Add(dataTable);
             }
 
             if (this.cTreCustomer.SelectData != null)
             {
                 DataTable selectdata1 = this.cTreCustomer.SelectData.Copy();
-                selectdata1.TableName = "CustomerFilter";
+                selectdata1.TableName = CustomerFilterName;
                 inDataSet.Tables.Add(selectdata1);
             }
 
@@ -232,14 +251,14 @@
             if (this.chkOutMode.SelectProperties.DataSource != null)
             {
                 DataTable dataTable = this.chkOutMode.SelectProperties.GetSelectedDataTable(false);
-                dataTable.TableName = "OutModeFilter";
+                dataTable.TableName = OutModeFilterName;
                 inDataSet.Tables.Add(dataTable);
             }
 
             if (this.chkAssignScalar.SelectProperties.DataSource != null)
             {
                 DataTable dataTable = this.chkAssignScalar.SelectProperties.GetSelectedDataTable(false);
-                dataTable.TableName = "AssignScalarFilter";
+                dataTable.TableName = AssignScalarFilterName;
                 inDataSet.Tables.Add(dataTable);
             }
 
@@ -256,6 +275,95 @@
         }
         #endregion
 
+        #region 查询条件说明
+        /// <summary>
+        /// 显示当前报表所用的查询条件
+        /// </summary>
+        private void showReportCondition(DataSet conditionDataSet)
+        {
+            if (this.reportConditionLabel == null)
+                this.createReportConditionLabel();
+
+            this.reportConditionLabel.Text = describeCondition(conditionDataSet);
+        }
+
+        private void createReportConditionLabel()
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            // Values may contain "&", which must be drawn as it is.
+            label.UseMnemonic = false;
+            label.Height = 22;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.Dock = DockStyle.Bottom;
+
+            // Added last, so it is docked first and takes the bottom strip of the form.
+            this.Controls.Add(label);
+            this.reportConditionLabel = label;
+        }
+
+        private static string describeCondition(DataSet conditionDataSet)
+        {
+            // The text is built from the request and not from the controls, because the controls
+            // may be changed while the report is still shown.
+            DataTable warehouseTable = conditionDataSet.Tables[WarehouseFilterName];
+            DataTable customerTable = conditionDataSet.Tables[CustomerFilterName];
+            DataTable outModeTable = conditionDataSet.Tables[OutModeFilterName];
+            DataTable assignScalarTable = conditionDataSet.Tables[AssignScalarFilterName];
+
+            List<string> parts = new List<string>();
+            // The first column is the warehouse key, as in InitAssignScalarControl.
+            parts.Add(describeFilter("仓库", warehouseTable, 0));
+            // Customers are only counted.
+            parts.Add(describeFilter("店铺", customerTable, -1));
+            parts.Add(describeFilter("出货方式", outModeTable, getColumnIndex(outModeTable, "Mode")));
+            parts.Add(describeFilter("额度编号", assignScalarTable, getColumnIndex(assignScalarTable, "AssignScalarID")));
+
+            return "查询条件：" + string.Join("；", parts.ToArray());
+        }
+
+        private static int getColumnIndex(DataTable table, string columnName)
+        {
+            return table == null ? -1 : table.Columns.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// 说明一个条件, columnIndex 小于 0 时只显示行数
+        /// </summary>
+        private static string describeFilter(string caption, DataTable table, int columnIndex)
+        {
+            // A filter without a selection is either left out of the request or sent empty.
+            if (table == null || table.Rows.Count == 0)
+                return caption + "：未选择";
+
+            List<string> values = getDistinctValues(table, columnIndex);
+            if (values.Count == 0)
+                return string.Format("{0}：共{1}项", caption, table.Rows.Count);
+
+            if (values.Count <= MaxListedValues)
+                return caption + "：" + string.Join("、", values.ToArray());
+
+            string[] listedValues = values.GetRange(0, MaxListedValues).ToArray();
+            return string.Format("{0}：{1} 等{2}项", caption, string.Join("、", listedValues), values.Count);
+        }
+
+        private static List<string> getDistinctValues(DataTable table, int columnIndex)
+        {
+            List<string> values = new List<string>();
+            if (columnIndex < 0)
+                return values;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                string value = Convert.ToString(dr[columnIndex]).Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+        #endregion
+
         #region 事件
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -270,6 +378,8 @@
                 {
                     this.queryPanel1.GridControl.SizeTable = resultDataSet.Tables["SizeClass"];
                     this.queryPanel1.GridControl.DataSource = resultDataSet.Tables["ReportData"];
+                    // Changed only together with the grid, so the text always matches its data.
+                    this.showReportCondition(inDataSet);
                 }
             }
             catch (Exception ex)
